On the employee appraisal report page, emptying the branch, department, division, unit, category or group filter clears its textbox, but the stored employee filter condition stays as it was. Anything that relies on that condition keeps narrowing by a value the user no longer sees. The same happens for these filters, and for grade, when the picker returns nothing but a comma.

The stored condition should always match what the textboxes show, whether a filter is set, changed or emptied. A lone comma should count as nothing chosen, so it should also leave the employee selection alone.

I start from what the handlers promise. Each one copies a hidden field into a visible textbox, tidies stray commas and refreshes hdnFilterCond from GetFilterCondition. The hidden field is there so that the filter survives postbacks, and it is only useful while it agrees with the textboxes the user is looking at.

In the branch, department, division, unit, category and group handlers, the refresh sits inside the block that runs only when the textbox is not empty. Choosing a value therefore updates the condition, but removing it does not. The textbox goes blank, the block is skipped, and hdnFilterCond keeps the string from the previous choice. The comment on the branch handler even describes this: the old condition stays until another handler happens to rebuild it.

The grade handler differs. Its refresh stands after the block, so an empty grade does rebuild the condition. That tells me how the others ought to behave, because I see no reason why emptying a grade should take effect and emptying a branch should not. All of these filters feed the same stored condition.

There is a second route to the same stale state, and grade shares it. When the hidden field holds only a comma, the trailing comma is cut off, the textbox becomes empty and the method returns at once. That return was needed to keep the following Substring(0, 1) from running on an empty string, but it also jumps over the refresh. So the guard against an exception costs the correct condition.

Take a concrete case. HdnBranch posts ",B1,", the present code trims it to "B1", clears lEmp and stores a condition built with B1 in the box. The user then empties the branch and HdnBranch posts "". Today lBranch.Text becomes "", the if is false, and hdnFilterCond still holds the condition built for B1. With the new lines, lBranch.Text becomes "" in the same way, the employee box is left alone, and GetFilterCondition runs with an empty branch box, so the B1 restriction goes away.

Now take "," in HdnGrade. At present lGrade.Text is first ",", which is not empty, so lEmp.Text is cleared. The comma is then cut, the text is empty, and the method returns with the old hdnFilterCond in place. Under the new lines the value is trimmed before it reaches the textbox, so the handler sees "" straight away, keeps the employee text, and rebuilds the condition.

That second example contains a small visible difference: a lone comma no longer wipes the employee selection. I think this is right. An empty value has never cleared it in these handlers, and a comma with nothing around it says no more than an empty value does. Keeping the old clearing would need a separate test on the raw value just to preserve an accident, so I let both inputs follow one path.

The smallest repair would be to move the refresh below the block in six methods and turn each early return into a nested check. I do not like that, because the trimming is repeated in every handler and the early return inside it is half of the fault. As long as each copy carries its own return, it is easy to reintroduce the skip. I would rather put the trimming in one private method that takes the raw value and returns the cleaned one, which leaves the handlers with no early exit at all.

I considered using Trim(',') for the cleaning. It is shorter, but it strips every comma at both ends, whereas the present code takes off at most one at each end. The pickers probably never send doubled commas, yet changing that rule is not part of this problem. So TrimPickerCommas removes one trailing comma, then one leading comma, in the order used today. For ",G1,G2," it gives "G1,G2", and for ",,G1" it gives ",G1", both as now.

The order also makes the method safe for short input. For "," the trailing check leaves "", and StartsWith on an empty string is simply false, so no Substring call can run out of range. For ",," the trailing cut leaves "," and the leading cut leaves "". An empty input passes both checks untouched. I use ordinal comparison because this is a plain character test and culture has no business in it.

Another case worth thinking through is two filters changing in one postback. Suppose a grade is chosen while the branch is emptied, and the grade event fires first. The grade handler builds its condition while the branch textbox still shows the old branch, so that branch goes into the string. Today the branch handler then skips its refresh and the old value is left behind. When every handler refreshes unconditionally, whichever runs last sees all the textboxes already updated, and the stored condition is correct whatever the order.

The cost is one extra string build when a filter is emptied, which is negligible. The effect reaches whatever reads hdnFilterCond, probably the picker links that take it as a filter. The report run itself probably builds its condition afresh, which would make this fault show up mostly as lists that look too short, but that still has to be checked. The employee picker has its own handling, and I leave it out because the need here concerns grade and the organisational filters.

Two comments have to move with the behaviour. The grade summary says that a lone comma keeps the old condition and that the other handlers differ on empty values; neither will be true. The branch summary says that clearing the branch leaves the previous condition, which is exactly what stops happening. The short summaries that say "same pattern" remain accurate, since all seven handlers now really share one pattern.

A test should pin down the pairing of textbox and condition rather than the trimming alone. For each of the six filters, set a value, then empty it, and check that hdnFilterCond equals what GetFilterCondition gives for the remaining boxes. Repeat with "," for all seven, checking that a previously chosen employee is kept. One more check should set a real value such as ",B1," and confirm that the box reads "B1" and that the employee box is cleared, as it is today.

@@ -369,134 +369,85 @@
         return sb.ToString();
     }
     /// <summary>
-    /// Copies the grade picker's result and trims one trailing and one leading comma, so ",G1,G2,"
-    /// becomes "G1,G2". Any chosen grade clears the employee selection. If the value was a lone
-    /// ",", the method returns early and the old hdnFilterCond stays. Unlike the other unit
-    /// handlers, an empty grade still rebuilds the condition, which drops the grade clause.
+    /// Removes at most one trailing and one leading comma from a picker's result, so ",G1,G2,"
+    /// becomes "G1,G2". A lone "," becomes "", which the handlers treat as nothing chosen.
+    /// </summary>
+    private string TrimPickerCommas(string mStr)
+    {
+        if (mStr.EndsWith(",", StringComparison.Ordinal))
+        {
+            mStr = mStr.Substring(0, mStr.Length - 1);
+        }
+        if (mStr.StartsWith(",", StringComparison.Ordinal))
+        {
+            mStr = mStr.Substring(1);
+        }
+        return mStr;
+    }
+    /// <summary>
+    /// Copies the grade picker's result without its stray outer commas. Any chosen grade clears the
+    /// employee selection. The condition is always rebuilt, so an empty grade or a lone "," drops
+    /// the grade clause.
     /// </summary>
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        lGrade.Text = HdnGrade.Value;
+        lGrade.Text = TrimPickerCommas(HdnGrade.Value);
         if (lGrade.Text != "")
         {
             lEmp.Text = "";
-            // The trailing comma is trimmed before the leading one. That way a lone "," is caught
-            // as empty before Substring(0, 1) could run on an empty string.
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                if (lGrade.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-            }
-
         }
 
         hdnFilterCond.Value = GetFilterCondition();
 
     }
     /// <summary>
-    /// Same trimming and employee clearing as the grade handler. Here the condition is rebuilt only
-    /// when a branch remains, so clearing the branch leaves the previous hdnFilterCond until
-    /// another handler rebuilds it.
+    /// Same trimming and employee clearing as the grade handler. The condition is rebuilt even when
+    /// no branch remains, so clearing the branch drops its clause from hdnFilterCond.
     /// </summary>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        lBranch.Text = HdnBranch.Value;
+        lBranch.Text = TrimPickerCommas(HdnBranch.Value);
         if (lBranch.Text != "")
         {
             lEmp.Text = "";
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-                if (lBranch.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// Same pattern for departments; their codes are quoted later by BuiltSqlString.
     /// </summary>
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        lDept.Text = HdnDept.Value;
+        lDept.Text = TrimPickerCommas(HdnDept.Value);
         if (lDept.Text != "")
         {
             lEmp.Text = "";
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                if (lDept.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// Same pattern for divisions. The trimmed text goes into the IN list unquoted.
     /// </summary>
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        lDivision.Text = HdnDivision.Value;
+        lDivision.Text = TrimPickerCommas(HdnDivision.Value);
         if (lDivision.Text != "")
         {
             lEmp.Text = "";
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                if (lDivision.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// Same pattern for units, inserted unquoted into the condition.
     /// </summary>
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        lUnit.Text = HdnUnit.Value;
+        lUnit.Text = TrimPickerCommas(HdnUnit.Value);
         if (lUnit.Text != "")
         {
             lEmp.Text = "";
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                if (lUnit.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// Same pattern for employee category, inserted unquoted. btnViewReport_Click also splits
@@ -504,49 +455,24 @@
     /// </summary>
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        lCategory.Text = HdnCategory.Value;
+        lCategory.Text = TrimPickerCommas(HdnCategory.Value);
         if (lCategory.Text != "")
         {
             lEmp.Text = "";
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                if (lCategory.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// Same pattern for groups, inserted unquoted.
     /// </summary>
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
+        lGroup.Text = TrimPickerCommas(HdnGroup.Value);
         if (lGroup.Text != "")
         {
             lEmp.Text = "";
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                if (lGroup.Text == "")
-                {
-                    return;
-                }
-            }
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-
-        }
+        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
     /// The helper runs with the radio list and status field before the employee text is copied. The
